When Init fills the degree, minute and second fields, some ordinary coordinates come out as an impossible reading. A longitude of 9.2 is shown as 9 degrees, 11 minutes and 60 seconds instead of 9, 12 and 0, and a value just short of a whole degree gives 59 minutes and 60 seconds. Minutes and seconds must always stay below 60, with any excess moving into the next part up, for latitude and longitude alike. The split must also be right when the point passed in is the one the dialog already holds. Coordinates that already read correctly should keep their parts.

Init takes the floor of the coordinate for the degrees, the floor of the remaining fraction times 60 for the minutes, and then rounds what is left, times 3600, to two places for the seconds. The minutes are fixed before the seconds are rounded, so when that rounding reaches 60 there is nothing to pass it on to. The field simply shows 60, which no one would write as a coordinate.

It does not take an exotic value to trigger this. The double nearest 9.2 lies slightly below it, so subtracting 9 and multiplying by 60 gives about 11.99999999999996. The floor is 11, the remainder is a hair under 60 seconds, and rounding makes it 60. So 9.2 is split today as 9, 11 and 60. A value such as 9.999999 goes wrong on genuine rounding rather than representation: it gives 9, 59 and 60, because about 59.9964 seconds rounds up. The recomputed decimal still comes out right, since toDec just adds the parts, which makes the fault easy to miss.

The cure is to round once, before dividing into minutes and seconds. I take the floor for the degrees, turn the remaining fraction into hundredths of a second and round that to a whole number. Minutes are then the whole groups of 6000 hundredths, and the seconds are the remainder divided by 100. Since the count is an integer below 360000, minutes cannot exceed 59 and seconds cannot exceed 59.99. If the rounded count reaches 360000, a full degree has accumulated, so the degrees go up by one and the count starts again at zero.

With that, 9.2 leaves 72000 hundredths and becomes 9, 12 and 0, while 9.999999 leaves about 359999.64, rounds to 360000 and becomes 10, 0 and 0. The values in the existing comment hold: 9.19 leaves 68400 and gives 9, 11 and 24, and -9.19 floors to -10, leaves 291600 and gives 48 and 36. The carry also works below zero, because the fraction is always measured upward from the floor, so a tiny negative value becomes 0, 0 and 0 rather than -1, 59 and 60.

I considered checking for 60 after the present arithmetic, but that check would have to cascade from seconds to minutes to degrees, once for each coordinate. Nudging the value by a small epsilon before the minute floor would mend 9.2 but not 9.999999, where the seconds really do round up. One private method beside toDec, used for both coordinates, keeps the rule in a single place and reads as the counterpart of the existing conversion.

There is a second trap in the same lines. Setting Long_degs writes the whole degrees into the current point if one is held, yet Init goes on reading the longitude from its argument afterwards. If the two are the same object, 9.19 has already become 9 by the time the minutes are worked out, and they come out as 0. Lat_degs carries the same risk. I therefore split both coordinates before any setter runs, and keep the setters in their present order of degrees, minutes and seconds, longitude first.

Two consequences are worth stating. When the carry reaches the degrees, a held point receives the higher whole degree, 10 rather than 9 for 9.999999, which is also the closer value. And a coordinate whose seconds fall almost exactly midway between two hundredths may settle on the neighbouring hundredth, because the multiplication is done in a different order; that is within the precision the field offers. NaN still comes out as NaN in all three parts, since the comparison with 360000 is then false.

The summary on Init calls the degrees a plain floor, which stops being the whole truth, so it needs to mention the carry. Tests should pin 9.2, 9.999999, 9.19 and -9.19 on both axes, checking the three parts and the recomputed decimal. One more case should assign a point to GeographicPoint and pass the same object to Init, expecting 9.19 to yield 9, 11 and 24.

@@ -37,9 +37,10 @@
         public MapView2 View { set { _view = value; } }
 
         /// <summary>
-        /// Navigates first, then splits each coordinate into whole degrees (floor), whole minutes
-        /// and seconds rounded to two places. For example, longitude 9.19 gives 9, 11 and 24.0, and
-        /// -9.19 gives -10, 48 and 36, so a negative sign lives only in the degrees. The parts are
+        /// Navigates first, then splits each coordinate into whole degrees, whole minutes and
+        /// seconds rounded to two places, carrying a rounded-up 60 into the next part. For example,
+        /// longitude 9.19 gives 9, 11 and 24.0, 9.2 gives 9, 12 and 0, and -9.19 gives -10, 48 and
+        /// 36, so a negative sign lives only in the degrees. The parts are
         /// set in the order degrees, minutes, seconds, and each setter recomputes the decimal from
         /// the three current fields. The passed object's place name is cleared first, so Place_name
         /// ends empty.
@@ -53,15 +54,21 @@
             ExecuteOnMapCommandWithCoordinate(_geodata.Latitude, _geodata.Longitude);
 
             _geodata.Placename = "";
-            // Setting Long_degs also writes these whole degrees into the current point, if one is
-            // held.
-            Long_degs = Math.Floor(_geodata.Longitude);
-            Long_primes = Math.Floor((_geodata.Longitude - Long_degs) * 60);
-            Long_secs = Math.Round((_geodata.Longitude - (Long_degs + Long_primes / 60)) * 3600, 2);
-
-            Lat_degs = Math.Floor(_geodata.Latitude);
-            Lat_primes = Math.Floor((_geodata.Latitude - Lat_degs) * 60);
-            Lat_secs = Math.Round((_geodata.Latitude - (Lat_degs + Lat_primes / 60)) * 3600, 2);
+            // Both coordinates are split before any setter runs: setting Long_degs or Lat_degs also
+            // writes the whole degrees into the current point, if one is held, and that point may
+            // be _geodata itself.
+            double longDegs, longPrimes, longSecs;
+            splitDec(_geodata.Longitude, out longDegs, out longPrimes, out longSecs);
+            double latDegs, latPrimes, latSecs;
+            splitDec(_geodata.Latitude, out latDegs, out latPrimes, out latSecs);
+
+            Long_degs = longDegs;
+            Long_primes = longPrimes;
+            Long_secs = longSecs;
+
+            Lat_degs = latDegs;
+            Lat_primes = latPrimes;
+            Lat_secs = latSecs;
 
             Place_name = _geodata.Placename;
 
@@ -285,6 +292,25 @@
             return Math.Round(degs + (primes / 60.0) + (secs / 3600.0), 6);
         }
 
+        /// <summary>
+        /// Splits decimal degrees into whole degrees, whole minutes and seconds with two decimals.
+        /// The value is rounded once, to hundredths of a second, before it is divided, so minutes
+        /// and seconds always stay below 60; for example, 9.999999 gives 10, 0 and 0.
+        /// </summary>
+        private void splitDec(double dec, out double degs, out double primes, out double secs)
+        {
+            degs = Math.Floor(dec);
+            // A degree has 3600 seconds, a minute 60: 360000 and 6000 hundredths.
+            double hundredths = Math.Round((dec - degs) * 360000);
+            if (hundredths >= 360000)
+            {
+                degs += 1;
+                hundredths = 0;
+            }
+            primes = Math.Floor(hundredths / 6000);
+            secs = (hundredths - primes * 6000) / 100;
+        }
+
         public const string Long_degsPropertyName = "Long_degs";
         private double _long_degs;
 
